Live readings arrive continuously, and the handler that streams them does avoidable work on each one. While the uplink is not online, it still sets up timing and reads the current measurement before giving up. While online, it pays for a timing trace even when trace logging is off. Readings that cannot be sent should cost almost nothing, including when no measurement is active, which should no longer fail while offline. Readings that are sent should carry the same fields as now, with leveler state and mode each taken from one consistent view per reading. Error logs and enabled timing traces keep their text.

StreamLiveValue runs once per live reading, so whatever it does before deciding to send is paid at the meter's rate. The comment on its first line says that an offline uplink should not bother with the serialization overhead, but the lines under it do not quite live up to that. A Stopwatch is allocated and started, the current measurement is fetched and its Id copied, the try is entered, and only then is ConnectionState compared with Online. The expensive conversion is skipped, yet every offline reading still leaves a dead Stopwatch behind for the garbage collector.

The online path has its own small waste. LogTrace takes its arguments as an object array, so passing sw.Elapsed boxes a TimeSpan and allocates the array before the logger gets to decide that trace is off. The dictionary for the integrations starts without a capacity and grows as entries are added, although the source collection is already there to be counted. The leveler block reads _leveler.State twice and goes back to _slm.CurrentMeasurement for the mode, although the handler has already fetched that measurement once.

I move the connection check to the very top, ahead of the timing and the measurement. This is the biggest gain for the least code, because the offline case becomes one property read and a return. I considered splitting the handler into a synchronous gate and a separate asynchronous sender. That would also avoid the async method's setup offline, but it adds another method and raises the question of who observes the sender's exceptions. Keeping one async void handler leaves the failure behaviour of the online path easy to follow.

For the timing I create the Stopwatch only when IsEnabled(LogLevel.Trace) is true, and I use its presence to decide whether to log at the end. A single check then governs both the measuring and the logging. Dropping the trace altogether would be cheaper still, but somebody put it there to watch this method, so it should keep working with the same template. If trace is switched on while a reading is in flight, that one reading goes untimed, which is harmless. The measured span now starts after the connection check, a negligible difference.

Take a reading that arrives when ConnectionState is not Online and no measurement is active. Today CurrentMeasurement!.Id dereferences null before the try, so a NullReferenceException escapes from an async void method. With the check first, the handler returns and nothing is thrown. With an active measurement, the same offline reading allocates a Stopwatch today and none afterwards. Being online with no measurement stays a failure whenever the leveler is enabled: the catch block needs an Id to log, and I do not want to hide that state here.

Now take an online reading with four integrations while trace is off. At present the dictionary begins empty and has to enlarge its storage along the way, and the closing log call boxes an elapsed time that nobody sees. Afterwards the dictionary is created with room for four and no Stopwatch, boxed value or argument array is made. I use the LINQ Count() because it needs nothing from the type of Integrations beyond being enumerable. That collection is probably a dictionary, in which case the count does not walk the entries.

Holding the measurement in a local has one subtle effect. If the measurement is deactivated while a reading is being converted, today's second read of CurrentMeasurement can hit null and lose the reading to the error log; the local carries on with the measurement the reading started with. Likewise, a single read of the leveler state means that a reading which passes the not-disabled test cannot then report the disabled value. The connection check now sits outside the try, so an exception from that property would no longer be logged, but it is probably a plain status value.

Tests should pin down that an offline reading with a null CurrentMeasurement neither throws nor reaches the worker, and that an online reading with several integrations still delivers each one under its own key. A further case should show the trace message appearing with trace enabled and absent without it; a mocked logger has to answer IsEnabled for that. The web API holds this class through IUplink, and since the handler is private, nothing there needs to change.

@@ -134,27 +134,30 @@
     }
 
     /// <summary>
-    /// Runs once per live reading as an async void handler, so failures inside the try are caught
-    /// and logged here. The offline return leaves the method before the timing trace, so elapsed
-    /// time is logged only after a send attempt or a caught error.
+    /// Runs once per live reading as an async void handler. Readings that arrive while the uplink
+    /// is not online leave first, before the measurement is read or a timer is allocated. Failures
+    /// inside the try are caught and logged here. Elapsed time is measured only when trace logging
+    /// is enabled, and is logged after a send attempt or a caught error.
     /// </summary>
     private async void StreamLiveValue(object? sender, LiveValue value)
     {
         // If uplink is offline, do not bother with all the serialization overhead
-        var sw = new Stopwatch();
-        sw.Start();
+        if (_status.ConnectionState != ConnectionState.Online)
+        {
+            return;
+        }
+
+        // Null when trace logging is off, so that normal operation does not pay for the timing
+        var sw = _logger.IsEnabled(LogLevel.Trace) ? Stopwatch.StartNew() : null;
         // Captured before the try so the error log can still name the measurement if a later step
-        // throws.
-        var currentMeasurementId = _slm.CurrentMeasurement!.Id;
+        // throws. The conversion below uses the same instance instead of asking the meter again.
+        var currentMeasurement = _slm.CurrentMeasurement!;
         try
         {
-            if (_status.ConnectionState != ConnectionState.Online)
-            {
-                return;
-            }
-
             // Add levels data Json - this part should take 10 - 50 uS
-            var streamedIntegrations = new Dictionary<int, StreamedLiveValueIntegration>();
+            // Sized up front so that adding the integrations does not have to grow the dictionary
+            var streamedIntegrations =
+                new Dictionary<int, StreamedLiveValueIntegration>(value.Integrations.Count());
             // Each integration is copied under its own key into the streamed form, which carries
             // both the target and the real integration seconds.
             foreach (var integration in value.Integrations)
@@ -176,12 +179,13 @@
             StreamedLiveValueLevelerState? levelerState = null;
             // Leveler fields are sent only while the leveler is enabled; otherwise the streamed
             // value carries null. The state and mode enums are sent as their integer values.
-            if (_leveler.State != Leveler.LevelerState.LevelerDisabled)
+            var currentLevelerState = _leveler.State;
+            if (currentLevelerState != Leveler.LevelerState.LevelerDisabled)
             {
                 levelerState = new StreamedLiveValueLevelerState
                 (
-                    (int) _leveler.State,
-                    (int) _slm.CurrentMeasurement.LevelerSettings.Mode,
+                    (int) currentLevelerState,
+                    (int) currentMeasurement.LevelerSettings.Mode,
                     _leveler.Bypass,
                     _leveler.LineLevelUpdated,
                     _leveler.GainReduction,
@@ -224,11 +228,14 @@
         }
         catch (Exception e)
         {
-            _logger.LogError(e, "Error streaming live value for measurement {id}", currentMeasurementId);
-        }
-
-        sw.Stop();
-        _logger.LogTrace($"{nameof(StreamLiveValue)} took {{Elapsed}}", sw.Elapsed);
+            _logger.LogError(e, "Error streaming live value for measurement {id}", currentMeasurement.Id);
+        }
+
+        if (sw != null)
+        {
+            sw.Stop();
+            _logger.LogTrace($"{nameof(StreamLiveValue)} took {{Elapsed}}", sw.Elapsed);
+        }
     }
 
     /// <summary>
